Every SelectCheckButton activity carries a "name" parameter, but callers have no way to read or change it. It is fixed to "SelectCheckButton" and has no accessor or parameter-name constant. Flows that toggle several boxes therefore produce steps that all look the same. Users want to give each selection step its own name, either when creating it or afterwards through ActivityParameters. A blank name should be reported by the usual parameter check rather than slipping through. Existing code that never names the step must keep working with the current default.

The parameter bag constructor registers seven entries in the shared PropertyBag. One of them is "name", with the default value "SelectCheckButton". The other six each have a private field and a public property on SelectCheckBoxParameterBag, plus a matching constant in ParameterNames. The name has only the private field. Nothing outside the bag can reach it in a typed way. The only way in would be to poke the raw Parameters bag with a hand-typed key. That is exactly what the typed bag and the ParameterNames constants exist to avoid.

This matters because a run usually holds many of these activities. Every one of them reports the same name, so nothing marks which checkbox a given step was meant to set. The default belongs to the type, not to the step. A maintainer wants to label "accept licence" and "enable logging" differently, and today cannot.

I am making the name a normal, typed parameter and not adding a separate label field. The bag already stores a value under "name", and whatever reads activities from the bag probably picks it up under that key already. A second field would duplicate that and leave two sources of truth. So I keep the key "name" and its default "SelectCheckButton" exactly as they are. I add a public Name property shaped like ProcessID, WindowTitle and the others. It returns the same private ActivityParameter<string>, so Set and Value work as callers already use them on the other parameters.

ParameterNames gets a Name constant equal to "name". The comment on that class says the keys must stay equal to the names used in the bag constructor. Until now the set of constants was silently smaller than the set of keys. With this constant the comment describes the whole bag. I also put a short comment on the name registration line. It says the default is the activity type name and can be overridden per instance, so nobody later "tidies" the default into an empty string.

For convenience at construction time, I add a second public constructor taking a string name. It chains to the existing parameterless constructor with : this(). That keeps bag creation in one place, and customParameterBag always wraps this instance's Parameters before Name.Set runs. The parameterless constructor stays untouched. Every existing new SelectCheckButton() call keeps compiling and keeps getting "SelectCheckButton" as its name. I considered throwing from the new constructor on a null or blank argument. The file's convention is that missing or bad values are collected by CheckParameters into the messages list, so all problems show at once. Throwing early would break that pattern, so the constructor just stores what it is given.

That leads to the validation. Once users can set the name, they can also set it to something useless. CheckParameters therefore gains a check after the base call and before the processId check. It reads ActivityParameters.Name.Value. If that is null or trims to zero length, it adds "Missing or invalid parameter: name" and sets valid to false. The wording and the String.Format pattern match the three existing checks. I use Trim().Length rather than String.IsNullOrWhiteSpace to stay safe on older framework targets, since I have not confirmed which one the project builds against. The base check probably does not examine this activity's name. If it does, there would be a duplicate message, and that still has to be checked against ActivityBase.

For examples, take a plain new SelectCheckButton() with ProcessID, WindowClass and ComponentXpath set. Today CheckParameters returns true with no messages, and the name is "SelectCheckButton". After the change the name is the same, the new check passes, and the result is still true with an empty list. Now take new SelectCheckButton("   ") with the same three parameters set. Today that constructor does not exist. After the change, Name.Value is three spaces, which trim to length zero. CheckParameters adds "Missing or invalid parameter: name" and returns false, while the other three checks pass quietly. new SelectCheckButton("accept licence") validates exactly like the default instance but carries its own name.

Ordering matters slightly. The name check runs before the processId check, so a blank name message comes right after any base messages in the list. Existing callers never trip the new check, so the messages they see today keep their content and order.

A test should pin four things. Name.Value defaults to "SelectCheckButton" for the parameterless constructor. The string constructor stores its argument, and so does a later Name.Set call. Null, empty and whitespace-only names each add exactly one "name" message and make CheckParameters return false. ParameterNames.Name equals the key the bag registers, so that constant and bag cannot drift apart again.

@@ -30,6 +30,16 @@
 				customParameterBag = new SelectCheckBoxParameterBag(Parameters);
 			}
 			/// <summary>
+			/// Constructor that gives the activity a custom name, so that it can be told apart
+			/// from other selections in the same run.
+			/// <see cref="SelectCheckButton()"/>
+			/// </summary>
+			/// <param name="name">The name of this activity instance.</param>
+			public SelectCheckButton(string name) : this()
+			{
+				customParameterBag.Name.Set(name);
+			}
+			/// <summary>
 			/// Gets the input parameters of this activity.
 			/// </summary>
 			/// <value>The activity input paramemters.</value>
@@ -51,6 +61,14 @@
 				// are reported at once.
 				bool valid = base.CheckParameters(messages);
 				
+				// verify the activity name is not blank
+				string activityName = this.ActivityParameters.Name.Value;
+				if(activityName == null || activityName.Trim().Length == 0)
+				{
+					messages.Add(String.Format("Missing or invalid parameter: {0}", "name"));
+					valid = false;
+				}
+				
 				// verify if the string parameter is missing
 				if(this.ActivityParameters.ProcessID.Value == 0)
 				{
@@ -88,6 +106,8 @@
 				{
 					// Each parameter is registered in the shared bag under its key with a default;
 					// keys must match ParameterNames.
+					// The name defaults to the activity type name; each instance may override it
+					// through Name.
 					this.name = new ActivityParameter<string>(parameterBag, "name", "SelectCheckButton");
 					this.processId = new ActivityParameter<int>(parameterBag, "processId", 0);
 					this.windowTitle = new ActivityParameter<string>(parameterBag, "windowTitle", String.Empty);
@@ -107,6 +127,14 @@
 				private ActivityParameter<bool>isSelected;
 
 				/// <summary>
+				/// Name of this activity instance.
+				/// </summary>
+				[Description("Name of this activity instance.")]
+				public ActivityParameter<string> Name
+				{ 
+					get{ return name; } 
+				} 
+				/// <summary>
 				/// Target application process id.
 				/// </summary>
 				[Description("Target application process id.")]
@@ -167,6 +195,7 @@
 			/// </summary>
 			public static class ParameterNames
 			{
+				public const string Name = "name";
 				public const string ProcessID = "processId";
 				public const string WindowTitle = "windowTitle";
 				public const string WindowClass = "windowClass";
